The ribbon drag only works for the two horizontal ribbons. The numbering comment says ribbons 3 and 4 are vertical, but a ribbon numbered 3 or 4 cannot be moved up or down. It never snaps back onto its frame, and no wall ever counts for it, so every release fails. The wall tags are also fixed in code. I want ribbons 3 and 4 to drag along y: 3 downward to a south wall, 4 upward to a north wall. Each should snap back when pulled the wrong way, just as 1 and 2 do. All four wall tags should be settable in the inspector, with today's tags kept as defaults.

The component is wired up by the tutorial through two listeners. ThisNumber(n) runs on pointer-down and sets ThisNumbering. OnDragExit runs on end-drag. The comment above ThisNumber describes four pieces: the ribbon is 1, H2 is 2, V3 is 3 and V4 is 4. Only 1 and 2 are handled anywhere in the drag code. The H/V prefixes, together with the remark that H ribbons go right and V ribbons go down, make it clear that 3 and 4 are meant to move vertically.

Today the whole motion is locked to x. OnMouseDown overwrites the pressed mouse y with starty, which is never assigned and so is 0. OnMouseDrag then moves the object by new Vector3(offset_3D.x, starty), which again uses only the x part of the offset. The snap-back branch compares transform.position.x against Rib.transform.position.x, and only for numbers 2 and 1. OnTriggerEnter2D only accepts "PackageWallW" with number 1 and "PackageWallE" with number 2.

Take a ribbon numbered 3, pressed at screen (400, 300) and dragged straight down to (400, 250). Under the present lines the screen x never changes, so offset_3D.x is 0 on every frame and the ribbon stays put. Because number 3 is in neither snap-back branch nor either trigger branch, nothing else reacts, and the drag cannot succeed. The y change from the zeroed press y of 0 to 250 is computed into offset_3D.y and then thrown away.

I am going to decide the axis from the number itself. The tutorial adds this component with AddComponent and identifies each ribbon only through the number passed to ThisNumber. An inspector-only axis switch would therefore be one more thing to keep in sync with the number. A small private IsVertical() that returns true for 3 and 4 keeps everything keyed on ThisNumbering, as the existing branches already are.

For the drag itself, the two axes are mirror images. When vertical, OnMouseDown overwrites the mouse x with startx, which is likewise never assigned and so stays 0, instead of overwriting y. OnMouseDrag then applies new Vector3(startx, offset_3D.y) instead of new Vector3(offset_3D.x, starty). The horizontal path keeps exactly the lines it has now, just inside the else branches. With the new lines, the same number-3 drag from (400, 300) to (400, 250) gives a negative offset_3D.y, the world distance between screen y 300 and 250 at depth 10, and the ribbon moves down by that amount. The large x difference between the press point (read with x as 0) and the drag point (x 400) lands in offset_3D.x, which the vertical branch ignores. This is the same way the horizontal branch ignores offset_3D.y today.

There is one ordering point. OnMouseDown now reads ThisNumbering, which is set by the pointer-down listener. On later presses the number is already stored, because it never changes for a given ribbon. On the very first press, whether pointer-down runs before OnMouseDown still has to be checked. If it does not, the only effect is that the first press reads the pressed mouse y as 0 rather than x. After that press, prePos is refreshed from the real mouse point every drag frame, so at worst the first drag frame is off, and only on the first press.

Next, the snap-back rule gets the same direction for each number. I pull it into a PulledBackPastFrame() helper built on a switch. Number 1 snaps back when pos.x > frame.x and number 2 when pos.x < frame.x, which are exactly today's comparisons. Number 3, which moves down, snaps back when pos.y > frame.y. Number 4, which moves up, snaps back when pos.y < frame.y. Any other number returns false, which keeps today's behaviour of no snapping for unknown numbers. The body that runs on a snap is kept as it is: print "回到原點", clear Origin, move to the Rib position and reset the Rib colour to white. The two copies differ only in Color32 spacing, so merging them into one block changes nothing observable. The Origin == true check stays in the condition as before.

Choosing 3 as down and 4 as up is a decision, not something the code states. The comment only says V ribbons go down. With two vertical ribbons, I am treating them the way 1 and 2 pair up on the horizontal axis, one in each direction. If the layout turns out to be the other way round, only the switch cases and the two tag defaults need swapping.

For the walls, OnTriggerEnter2D currently repeats its body once per accepted tag and hard-codes both tag strings. I replace this with a TargetWallTag() lookup and one shared branch. The four tags become public fields: WallTagLeft defaults to "PackageWallW", WallTagRight to "PackageWallE", WallTagDown to "PackageWallS" and WallTagUp to "PackageWallN". Field initialisers also apply when the component is added with AddComponent, so ribbons 1 and 2 still match the same tags they do now. The two new tags can be renamed in the inspector if the scene uses different ones. For a number outside 1 to 4 the lookup returns null. The branch checks for null before comparing, so no wall counts, exactly as today.

The shared branch keeps the existing body: set AgainMove once with the "碰到牆壁" print, then rewrite the position as a Vector2. The existing comment says that the rewrite sets z to 0, and that remains true. I keep comparing with == on the tag string, as the code already does. CompareTag would throw for a tag that is not defined in the project, and "PackageWallS" and "PackageWallN" may not exist yet.

Several comments become false and need mending. The class summary says the component drags a ribbon sideways. The doc comment on starty says the drag moves only along x. The comment above the trigger check lists only the 1/W and 2/E pairs. The snap-back comment names only numbers 2 and 1. I rewrite each to cover all four ribbons, and I document startx alongside starty, since both now serve as the zeroed axis.

Nothing about callers changes. ThisNumber and OnDragExit keep their names and signatures, so the listeners registered by name still bind. The only difference a caller will notice is that ribbons 3 and 4 now move, snap back and can succeed, plus the four new inspector fields.

A test should pin down several things. Numbers 1 and 2 behave as before: x-only motion, snap-back on the same side, and success on W and E. A number-3 ribbon dragged down moves only in y and counts a collider tagged "PackageWallS" but not "PackageWallN". A number-3 ribbon dragged above its frame jumps back to the Rib position. The mirror cases should hold for number 4, and a number such as 0 should neither move vertically nor count any wall.

@@ -2,18 +2,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drags a ribbon sideways; touching the matching wall before release counts as success and
-/// advances the tutorial.
+/// Drags a ribbon along its own axis: ribbons 1 and 2 sideways, ribbons 3 and 4 up and down.
+/// Touching the matching wall before release counts as success and advances the tutorial.
 /// </summary>
 public class NewHardDrag : MonoBehaviour
 {
     private float offsetX;
     private float offsetY;
 
+    /// <summary>
+    /// startx is never assigned, so it stays 0: a vertical ribbon (3, 4) moves only along y, and
+    /// OnMouseDown reads the pressed mouse x as 0.
+    /// </summary>
     private float startx;
     /// <summary>
-    /// starty is never assigned, so it stays 0: the drag moves only along x, and OnMouseDown reads
-    /// the pressed mouse y as 0.
+    /// starty is never assigned, so it stays 0: a horizontal ribbon (1, 2) moves only along x, and
+    /// OnMouseDown reads the pressed mouse y as 0.
     /// </summary>
     private float starty;
     private Vector3 prePos;
@@ -40,6 +44,12 @@
     public GameObject Canvas;
     public string AnimName;
 
+    // Wall tag each ribbon must touch: 1 goes left, 2 right, 3 down, 4 up.
+    public string WallTagLeft = "PackageWallW";
+    public string WallTagRight = "PackageWallE";
+    public string WallTagDown = "PackageWallS";
+    public string WallTagUp = "PackageWallN";
+
     //碰到方框誤差值
     private float RangeMath = 30;
     void Start()
@@ -56,11 +66,51 @@
     {
         ThisNumbering = number;
     }
+
+    // Ribbons 3 and 4 are the vertical ones and move along y instead of x.
+    private bool IsVertical()
+    {
+        return ThisNumbering == 3 || ThisNumbering == 4;
+    }
+
+    private string TargetWallTag()
+    {
+        switch (ThisNumbering)
+        {
+            case 1: return WallTagLeft;
+            case 2: return WallTagRight;
+            case 3: return WallTagDown;
+            case 4: return WallTagUp;
+            default: return null;
+        }
+    }
+
+    // True when the ribbon has been pulled back behind its frame, against its drag direction.
+    private bool PulledBackPastFrame()
+    {
+        Vector3 pos = transform.position;
+        Vector3 frame = Rib.transform.position;
+        switch (ThisNumbering)
+        {
+            case 1: return pos.x > frame.x;
+            case 2: return pos.x < frame.x;
+            case 3: return pos.y > frame.y;
+            case 4: return pos.y < frame.y;
+            default: return false;
+        }
+    }
     private void OnMouseDown()
     {
         Vector3 mouse_m = Input.mousePosition;
         //把Z軸轉正為1,X軸轉正為1，不然按下去位置不對
-        mouse_m.y = starty;
+        if (IsVertical())
+        {
+            mouse_m.x = startx;
+        }
+        else
+        {
+            mouse_m.y = starty;
+        }
         // z is the distance in front of the camera; with a perspective camera a z of 0 maps every
         // point onto the camera position.
         mouse_m.z = 10;
@@ -90,7 +140,14 @@
         }
 
         //位移
-        transform.position += new Vector3(offset_3D.x, starty);
+        if (IsVertical())
+        {
+            transform.position += new Vector3(startx, offset_3D.y);
+        }
+        else
+        {
+            transform.position += new Vector3(offset_3D.x, starty);
+        }
 
         // prePos moves to the current point each frame, so each frame applies only the delta since
         // the last one, e.g. 2.0 to 2.3 moves 0.3.
@@ -98,36 +155,23 @@
 
 
         //包裝葿，但H2緞帶往右，V2緞帶往下
-        if (ThisNumbering == 2)
-        {
-            // Number 2 snaps back onto its frame when pulled left of it; number 1 does the same
-            // when pulled right.
-            if (transform.position.x < Rib.transform.position.x && Origin == true)
-            {
-                print("回到原點");
-                Origin = false;
-                transform.position = new Vector2(Rib.transform.position.x, Rib.transform.position.y);
-                Rib.GetComponent<Image>().color = new Color32(255,255,255,255);
-
-            }
-        }
-
-        else if(ThisNumbering == 1)
-        {
-            if (transform.position.x > Rib.transform.position.x && Origin == true)
-            {
-                print("回到原點");
-                Origin = false;
-                transform.position = new Vector2(Rib.transform.position.x, Rib.transform.position.y);
-                Rib.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            }
+        // Each ribbon snaps back onto its frame when pulled behind it: number 1 to the right,
+        // number 2 to the left, number 3 upward and number 4 downward.
+        if (PulledBackPastFrame() && Origin == true)
+        {
+            print("回到原點");
+            Origin = false;
+            transform.position = new Vector2(Rib.transform.position.x, Rib.transform.position.y);
+            Rib.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only the wall matching the ribbon counts: 1 with PackageWallW, 2 with PackageWallE.
-        if (other.gameObject.tag == "PackageWallW" && ThisNumbering == 1)
+        // Only the wall matching the ribbon counts: 1 with WallTagLeft, 2 with WallTagRight,
+        // 3 with WallTagDown and 4 with WallTagUp. Other numbers count no wall.
+        string wallTag = TargetWallTag();
+        if (wallTag != null && other.gameObject.tag == wallTag)
         {
             if (AgainMove == false)
             {
@@ -137,16 +181,6 @@
             // Rewriting the position as a Vector2 sets z to 0.
             transform.position = new Vector2(transform.position.x, transform.position.y);
         }
-
-        else if(other.gameObject.tag == "PackageWallE"&& ThisNumbering == 2)
-        {
-            if (AgainMove == false)
-            {
-                print("碰到牆壁");
-                AgainMove = true;
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y);
-        }
     }
 
     /// <summary>
